The color dialog can report each color to its caller while the user is still choosing, which allows a live preview. If the user then cancels, the caller only learns that nothing was confirmed. The last previewed color stays applied unless the caller remembers the starting color and whether anything was previewed. Callers should be able to opt in to being told to put the starting color back when the dialog ends without confirmation after a preview. "No color" must stay distinguishable from an empty color. Existing callers must see no difference.

DoSelectColorWithDialog has two ways of handing a color back. The result object carries the confirmed color, and the optional colorChanged callback receives args.Color every time the form raises SelectedColorChanged. The second path is what a live preview needs: the caller applies each color as it arrives, before anyone knows whether the user will confirm.

The gap is at the end of that path. When ShowDialog returns anything but OK, the method returns ClosedWithOK false and SelectedColor null, and that is all. Nothing tells the code that applied the previews to undo them. A caller can work it out, but it has to keep the starting color, note whether colorChanged ever fired, and act on the result afterwards. This method already has both facts to hand, so it is the natural place for the rule.

Take a caller that passes blue as initialColor and a colorChanged that paints a preview. The user moves to red and cancels. Under the present lines colorChanged gets red, the result says not confirmed, and the preview stays red until the caller does something about it. With the new callback supplied, colorChanged still gets red, then restoreInitialColor gets blue, and the result is the same as before. If the user confirms red instead, the restore callback stays silent and the result carries red.

The second example decides the shape of the feature. With initialColor null, the form is given Color.Empty, because SelectedColor is not nullable in that assignment. I could add a boolean that replays the starting color through colorChanged, which would look smaller. But colorChanged takes a plain Color, so null would have to arrive as Color.Empty, and a preview that treats "no color" as removing a style could not tell the two apart. A separate Action taking a nullable Color lets me pass initialColor exactly as the caller gave it: null comes back as null, and Color.Empty comes back as Color.Empty.

I also don't want the restore to start happening for everyone who passes colorChanged. At least one caller passes a handler that discards the color, and another passes a real one; the latter may already undo its preview by itself, which would have to be checked there. An optional parameter at the very end of the list, defaulting to null, keeps every positional call compiling and leaves its behaviour alone. Adopting it in a given caller is then a separate decision.

The callback should run only when there is something to undo. I keep one local flag, initialColorNeedsRestore, that starts false, becomes true when a color is reported, and goes back to false once ShowDialog has returned OK. Setting it before calling colorChanged matters: if that handler applies half its work and throws, a restore is still due. Opening the dialog and cancelling at once leaves the flag false, since the subscription happens after SelectedColor is assigned. It also follows that restoreInitialColor does nothing without colorChanged, and the remarks should say so.

For placement, the cancel return is the obvious spot, but it misses the case where ShowDialog throws after some colors have gone out. The existing finally block already exists so that afterColorSelectDialog runs in that case, and a stale preview is the same sort of leftover. Doing the restore there covers both endings with one condition, and the value being returned is already built by then, so the result is unaffected.

Order within the finally block needs a decision. I want the restore first, so that whatever afterColorSelectDialog does, it finds the starting color back in place. That introduces a risk: a restore handler that throws would skip afterColorSelectDialog, which today is reached however the try block ends. Wrapping the restore in its own try with the after callback in the inner finally keeps that guarantee. It is one more level of nesting, but weakening the existing callback for a new option would be a poor trade.

One thing I still have to check is whether the form itself raises SelectedColorChanged while cancelling, for instance to reset its own color. If it does, colorChanged runs before ShowDialog returns, so the restore still comes last and the caller ends on the right value. Moving to another color and back to the starting one before cancelling also triggers the callback; that is redundant but harmless, and comparing colors to avoid it isn't worth the extra rule.

A test should pin down the sequence with a form that can be driven: a preview followed by cancel calls the restore once with the exact initialColor, including null, and before afterColorSelectDialog. Preview followed by OK, and cancel with no preview, must not call it. A restore that throws must still leave afterColorSelectDialog called. Leaving the new argument out should give the same callbacks and the same result as now.

@@ -2,7 +2,9 @@
  * Opens the alpha-capable color form as a modal dialog and turns its outcome into a
  * ColorSelectionDialogResult. It also swaps a designer placeholder for a color editor control that
  * takes over its layout and table cell. Both methods read the color scheme through a delegate and
- * accept optional callbacks around the dialog.
+ * accept optional callbacks around the dialog. The dialog method can also report colors while the
+ * user is choosing, and ask the caller to put the starting color back if the dialog is not
+ * confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,13 @@
         /// is turned back into null. So ClosedWithOK can be true while SelectedColor is null, and
         /// any other close gives ClosedWithOK false.
         /// </summary>
+        /// <remarks>
+        /// colorChanged receives every color while the dialog is open, for example for a live
+        /// preview. If at least one color was reported and the dialog then ends without OK,
+        /// restoreInitialColor is called once, before afterColorSelectDialog. It receives
+        /// initialColor exactly as passed in, so null stays null and does not become Color.Empty.
+        /// Without colorChanged there is nothing to undo, and restoreInitialColor is never called.
+        /// </remarks>
         public static ColorSelectionDialogResult DoSelectColorWithDialog(IWin32Window owner,
             System.Drawing.Color? initialColor,
             IColorScheme? colorScheme = null,
@@ -30,7 +39,8 @@
             System.Drawing.Point? recommendedPosition = null,
             Action<System.Drawing.Color>? colorChanged = null,
             Action? beforeColorSelectDialog = null,
-            Action? afterColorSelectDialog = null)
+            Action? afterColorSelectDialog = null,
+            Action<System.Drawing.Color?>? restoreInitialColor = null)
         {
             using var colorSelectForm = new CustomColorEditWithAlphaForm();
 
@@ -46,12 +56,17 @@
             colorSelectForm.SelectedColor = initialColor ?? System.Drawing.Color.Empty;
             colorSelectForm.RecommendedPosition = recommendedPosition;
 
+            // True while the caller has been given a color that the user has not confirmed.
+            var initialColorNeedsRestore = false;
+
             if (colorChanged != null)
             {
                 // Subscribed after SelectedColor is assigned, so the initial color never reaches
                 // colorChanged.
                 colorSelectForm.SelectedColorChanged += (_, args) =>
                 {
+                    // Set before the call, so a colorChanged that throws halfway is undone as well.
+                    initialColorNeedsRestore = true;
                     colorChanged(args.Color);
                 };
             }
@@ -67,6 +82,9 @@
             {
                 if (colorSelectForm.ShowDialog(owner) == DialogResult.OK)
                 {
+                    // The user confirmed, so the reported colors may stay.
+                    initialColorNeedsRestore = false;
+
                     var selectedColor = colorSelectForm.SelectedColor;
                     return new ColorSelectionDialogResult() { ClosedWithOK = true, SelectedColor = selectedColor == System.Drawing.Color.Empty ? null : selectedColor };
                 }
@@ -75,10 +93,22 @@
             }
             finally
             {
-                // Placed in finally so it also runs when ShowDialog throws.
-                if (afterColorSelectDialog != null)
+                // Placed in finally so both callbacks also run when ShowDialog throws. The restore
+                // comes first, so afterColorSelectDialog finds the starting color back in place.
+                try
                 {
-                    afterColorSelectDialog();
+                    if (initialColorNeedsRestore && restoreInitialColor != null)
+                    {
+                        restoreInitialColor(initialColor);
+                    }
+                }
+                finally
+                {
+                    // In its own finally so it is not skipped when restoreInitialColor throws.
+                    if (afterColorSelectDialog != null)
+                    {
+                        afterColorSelectDialog();
+                    }
                 }
             }
         }
